The XML in LAV_Aviso's Configuracion can only be changed safely by assigning a whole new element. Changing the existing element in place raises no events, so bound screens and the DataContext miss it, and there is no way back if the user cancels. Let callers edit the configuration provisionally, then accept or cancel. Accepting an edit that changed nothing must leave the row untouched, and accepting with no edit open is an error. Rows with no configuration must be editable too. Screens need to know whether an edit is open. Directly assigning a different element ends any open edit.

Configuracion is an XElement, which is mutable, but the setter treats it as a plain value. It compares the stored element with the incoming one using the inequality operator, and for XElement that is a reference comparison. The comment above the property says the same. Events go out when a different object arrives and at no other time.

That leaves a gap for anyone who wants to alter one attribute. Suppose the row holds an Aviso element whose attribute activo is "true", and a caller sets that attribute to "false" on the element itself. Nothing is raised, because the setter never runs. If the caller then assigns the same element back to be safe, the comparison finds the same reference and the block is skipped. The content has changed, yet neither PropertyChanging nor PropertyChanged has fired.

This matters in two ways. Screens bound to the property keep showing the old state. LINQ to SQL relies on PropertyChanging to learn that an entity is about to change, and it compares an XElement by reference too, so an in-place change is probably never written back. There is also no undo, since the only copy of the old content is the one that was overwritten.

The pattern that works today is to build a fresh element and assign it. Elsewhere in the program, configuration is stored by parsing a serialized object into a new XElement, and in one place the text is compared before assigning. That suits code that regenerates the whole document. It is awkward for a form that touches a value or two and has an OK and a Cancel button, because every such form would have to copy, compare and assign on its own.

So I want the entity to hold a working copy. IniciarEdicionConfiguracion clones the stored element and returns the clone, AceptarEdicionConfiguracion stores it, and CancelarEdicionConfiguracion drops it. The stored element is not touched until acceptance, so cancelling needs no restoring. Acceptance goes through the existing setter with an object that is a different reference, so the usual pair of events is raised and change tracking sees a real replacement.

I consider listening to XElement's own Changing and Changed events and forwarding them. It looks more transparent, but it does not solve the save. If the tracker's remembered original points at the same element object, the two references stay equal however often the content changes. The mapping also names the field as its storage, so elements loaded from the database bypass the setter, and the subscription would need another hook. It would give no cancel either. Making the setter compare by content is no help: an element compared with itself is always equal.

Accepting compares content with XNode.DeepEquals before storing. With the activo example, the clone says "false" and the stored element still says "true", so the comparison fails, the setter runs and the method returns true. If the user opens the form and accepts without touching anything, the two trees match, the copy is discarded, the method returns false and neither Configuracion nor PropertyChanging is signalled. That avoids a pointless update of the XML column.

A null configuration needs its own answer, because the column is declared as plain Xml and callers already test for null. There is nothing to clone, so the caller supplies a root name that is used only in that case. If the row has null and the edit starts with "Aviso", the working copy is an empty Aviso element. Accepting it untouched should not turn null into an empty document, so the comparison uses an empty element of the same name in place of the missing one. They match, the result is false and the value stays null. Once an attribute is added, they differ and the new element is stored.

A direct assignment during an open edit is the subtle case. The working copy derives from the element just replaced, and accepting it later would silently overwrite the newer value. The setter therefore closes the edit as soon as it has stored the new element. It does so before announcing Configuracion, so a handler reacting to that event finds the edit already closed and can open another from the new content. When no edit is open, the cancel call does nothing, and existing assignments raise the same events in the same order.

Two misuse cases need a decision. Opening an edit while one is open returns the same working copy, because starting over would lose what the user has already typed. Accepting when none is open throws InvalidOperationException. Returning false there would read as "nothing changed", which is misleading if a direct assignment has just thrown the user's work away. Cancelling with none open is harmless and stays silent.

EditandoConfiguracion lets a form enable its buttons. It raises PropertyChanged when an edit opens or closes but never PropertyChanging, since no mapped data moves at that point and the DataContext has no reason to start tracking. Neither it nor the field behind it carries a column attribute, so the stored format is unaffected. A grid that generates its columns from public properties would probably show it as an extra column, which still has to be checked in the screens that list these rows.

One limit remains and belongs in the comments. After acceptance, the working copy itself becomes the stored element, so a caller who keeps the reference and goes on modifying it is back to silent in-place changes. Another clone on acceptance would only turn those late writes into lost ones. The rule is to open a new edit, and the property's comment should point there.

Tests should pin down that the stored element is unaffected while the copy changes, that accepting a real change raises PropertyChanging once and then reports both EditandoConfiguracion and Configuracion, and that accepting an untouched copy returns false without PropertyChanging, for a filled and for a null configuration. They should also cover cancelling, opening twice, accepting with nothing open, and assigning a different element mid-edit. A round trip through a DataContext is worth having as well, since saving an accepted edit is the main point of the change.

@@ -3,11 +3,15 @@
  * LAV_MinimosAviso rows whose IDAviso equals this ID. The constructor wires that set to attach and
  * detach callbacks, which set or clear each child's LAV_Aviso reference and raise PropertyChanging
  * on this row first. Setters raise events only when a new value differs from the stored one.
+ * Configuracion can also be edited through a working copy, which is not mapped to any column. It
+ * reaches Configuracion only when accepted, and is dropped when the edit is cancelled or when a
+ * different element is assigned to Configuracion.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Xml.Linq;
 
 namespace BD
 {
@@ -20,6 +24,9 @@
 		private int _ID;
 		
 		private System.Xml.Linq.XElement _Configuracion;
+		
+		// Working copy of _Configuracion while an edit is open; null the rest of the time.
+		private XElement _BorradorConfiguracion;
 		
 		private EntitySet<LAV_MinimosAviso> _LAV_MinimosAvisos;
 		
@@ -49,7 +56,9 @@
 		/// <summary>
 		/// UpdateCheck.Never keeps this XML out of the optimistic-concurrency comparison on update;
 		/// because XElement is compared by reference, the setter raises events only when a
-		/// different element object is assigned.
+		/// different element object is assigned. Changes made inside the element raise nothing: use
+		/// IniciarEdicionConfiguracion to edit the XML. Assigning a different element closes an
+		/// open edit and drops its working copy.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Configuracion", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Configuracion
@@ -64,8 +73,23 @@
 				{
 					this.SendPropertyChanging();
 					this._Configuracion = value;
+					// An open working copy comes from the element just replaced, so it must not be
+					// accepted over the new one.
+					this.CancelarEdicionConfiguracion();
 					this.SendPropertyChanged("Configuracion");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True while an edit of Configuracion is open. Only PropertyChanged is raised for it,
+		/// because no mapped data changes when an edit opens or closes.
+		/// </summary>
+		public bool EditandoConfiguracion
+		{
+			get
+			{
+				return (this._BorradorConfiguracion != null);
 			}
 		}
 		
@@ -81,6 +105,58 @@
 				// Assign swaps the set's contents for the given rows, so the callbacks below run
 				// for the rows it removes and adds.
 				this._LAV_MinimosAvisos.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Opens an edit and returns a working copy of Configuracion that can be changed freely. If
+		/// an edit is already open, its working copy is returned as it stands. raizSiVacia names the
+		/// root element to start from when Configuracion is null; otherwise it is not used.
+		/// </summary>
+		public XElement IniciarEdicionConfiguracion(XName raizSiVacia)
+		{
+			if ((this._BorradorConfiguracion == null))
+			{
+				this._BorradorConfiguracion = (this._Configuracion != null)
+					? new XElement(this._Configuracion)
+					: new XElement(raizSiVacia);
+				this.SendPropertyChanged("EditandoConfiguracion");
+			}
+			return this._BorradorConfiguracion;
+		}
+		
+		/// <summary>
+		/// Closes the edit and stores the working copy in Configuracion if its content differs.
+		/// Returns false, leaving Configuracion as it was, when nothing was changed.
+		/// </summary>
+		public bool AceptarEdicionConfiguracion()
+		{
+			XElement borrador = this._BorradorConfiguracion;
+			if ((borrador == null))
+			{
+				throw new InvalidOperationException("No hay ninguna edicion de Configuracion en curso.");
+			}
+			// An untouched empty root counts as no change, so a null Configuracion stays null.
+			XElement actual = this._Configuracion ?? new XElement(borrador.Name);
+			if (XNode.DeepEquals(actual, borrador))
+			{
+				this.CancelarEdicionConfiguracion();
+				return false;
+			}
+			// The setter raises the events and closes the edit.
+			this.Configuracion = borrador;
+			return true;
+		}
+		
+		/// <summary>
+		/// Closes the edit and drops the working copy; does nothing when no edit is open.
+		/// </summary>
+		public void CancelarEdicionConfiguracion()
+		{
+			if ((this._BorradorConfiguracion != null))
+			{
+				this._BorradorConfiguracion = null;
+				this.SendPropertyChanged("EditandoConfiguracion");
 			}
 		}
 
